Sorting folders or secrets by a column that holds numbers or dates gives the wrong order, because every non-string value is compared as its text: 10 lands before 9, and a date in October can land before one in September. Sort such columns by value, in both directions. Text columns, enums and flags should keep sorting as text, empty values should keep their place, and an unknown column should still fall back to the name. Where one column mixes kinds of value, sorting must not fail: in ascending order numbers come first, then dates, then text.

Both column lookups, the one for secrets and the one for folders, end the same way. They read the requested property out of the mapped dictionary, fall back to Name when the key is absent, and turn any value that is neither null nor a string into its ToString text. That text is the sort key. It is harmless for names, but it throws away exactly the information a numeric or date column needs in order to sort sensibly.

Take two secrets whose requested column holds the integers 9 and 10. Today the keys are the strings "9" and "10", and since '1' sorts before '9', ascending order puts 10 first. Dates suffer in a way that also depends on the culture: under US English formatting, 15 September 2024 becomes text starting "9/15/2024" and 2 October 2024 becomes text starting "10/2/2024", so October comes out ahead of September. Someone sorting by a date column to find the oldest entry gets a list that only looks sorted.

The obvious shortcut is to delete the ToString step and hand the raw value to the sort. I don't want that, because a column is not guaranteed to hold one type. The Name fallback alone can place a string beside a number when one kind of secret has the property and another lacks it, and comparing a boxed int with a string through IComparable throws an ArgumentException. Even an int against a long throws. The current conversion to text never hits this, so dropping it would trade a wrong order for a crash.

Instead I give every non-null value a two-part key: a group number, then the value in a normalised form. Numbers are group 0 and become double, dates are group 1 and become DateTime, and everything else is group 2 and stays text. Two keys in different groups are settled by the group alone, so a double is never compared with a string. With 9 and 10 the keys become (0, 9.0) and (0, 10.0), and 9 comes first; the two dates become (1, 15 September) and (1, 2 October), and September comes first whatever the culture.

System.Tuple already does this comparison. It implements the non-generic IComparable and compares item by item with the default object comparer, so I need no key class of my own. The lookups keep returning object, which means the selectors passed to the ordering calls stay as they are. Every key has to be the same closed type, Tuple<int, object>, because a tuple refuses to compare itself with a different tuple type; I spell out the type arguments at each creation so that inference cannot produce Tuple<int, double> in one branch and Tuple<int, string> in another.

Null needs care. At present a null value skips the conversion and stays null, and a null key sorts before any other under the default comparer. I return null from the new helper rather than wrapping it, so empty values remain first in ascending order. The Name fallback goes through the same helper, so a null Name behaves as an empty value there as well, just as it does today.

Choosing what counts as a number also matters. Enums are backed by integers, but their names are probably what the user sees in the column, so they should go on sorting by name. Matching on the concrete numeric types gives that for free, since a boxed enum does not match an int pattern and drops through to the text branch. Booleans, Guids and any other type take the same branch and produce the same text as before. A string that merely looks numeric, such as "10", is also left alone, because guessing at the content of text would change the order of ordinary name columns.

Two normalisations have limits I accept. Converting every number to double lets an int, a long and a decimal share a column without overflow trouble, but integers beyond 2^53 can collapse to the same double and then tie. A DateTimeOffset is reduced to its UTC DateTime so that equal instants compare equal; if a column mixed offsets with local DateTime values, those would be compared by clock reading. I consider both unlikely for properties of folders and secrets.

One visible consequence is the order in a mixed column. Until now a number and a name were interleaved by their text; now all numbers precede all dates, and those precede all text, with descending order probably being the plain reverse. The header comment and the comment in the secret lookup both describe the sort key, so they need to say this. It is also worth checking that the registered mapping puts typed values in the dictionary; if it already produces strings, those columns go on sorting as text.

Tests should pin down 9 before 10 ascending and after it descending, September before October under a US culture, and an enum column still ordered by name. A column where one secret holds a number and another falls back to Name should sort without throwing, with the number first. A null beside a number should still come first in ascending order. Each case deserves to run for folders as well as secrets, since the two lookups are separate methods.

@@ -4,7 +4,9 @@
  * the filter text, ignoring case. When the filter is null or empty, the input passes through
  * untouched. To sort folders and secrets by a column, each object is mapped to a property
  * dictionary through the AutoMapper IMapper singleton resolved from the MvvmCross IoC container,
- * so that mapping must be registered before those Order results are used.
+ * so that mapping must be registered before those Order results are used. Within a column, numbers
+ * and dates sort by value and everything else sorts as text; in ascending order numbers come
+ * first, then dates, then text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public static class SearchEntitiesExtensions
     {
+        // First part of a column sort key. Values of different kinds are ordered by group alone,
+        // so they are never compared with each other directly.
+        private const int NumberGroup = 0;
+        private const int DateGroup = 1;
+        private const int TextGroup = 2;
+
         public static bool IsCredentialsFromSecretServer(this SecretRepositoryEntity entity, string secretServerId)
         {
             // Null Credentials make the left side null, which never equals SecretServer, so such
@@ -122,6 +130,36 @@
             // the request; only the column order within each group follows SortDirection.
             return entities.Order(x => x is SecretFolder, false)
                 .ThenOrder(x => x.GetSecretPropertyValue(request.SortColumn), isAsc);
+        }
+
+        private static object ToSortKey(object value)
+        {
+            // Every key has the same tuple type, because a tuple can only be compared with another
+            // of its own type. Null stays null and so sorts before any key.
+            switch (value)
+            {
+                case null:
+                    return null;
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal _:
+                    return Tuple.Create<int, object>(NumberGroup, Convert.ToDouble(value));
+                case DateTime date:
+                    return Tuple.Create<int, object>(DateGroup, date);
+                case DateTimeOffset offset:
+                    return Tuple.Create<int, object>(DateGroup, offset.UtcDateTime);
+                default:
+                    // Enums do not match the numeric cases, so they sort by their names here.
+                    return Tuple.Create<int, object>(TextGroup, value.ToString());
+            }
         }
 
         private static object GetSecretPropertyValue(this Secret secret, string propertyName)
@@ -143,20 +181,13 @@
                 }
             }
             // A column missing from the dictionary falls back to Name, so an unknown SortColumn
-            // sorts by name. Non-string values become their ToString text, so numbers and dates
-            // compare as text, while null stays null.
+            // sorts by name. ToSortKey makes numbers and dates compare by value and the rest as
+            // text, while null stays null.
             if (!dictionary.TryGetValue(propertyName, out var value))
             {
                 value = secret.Name;
             }
-            else
-            {
-                if (value != null && !(value is string))
-                {
-                    value = value.ToString();
-                }
-            }
-            return value;
+            return ToSortKey(value);
         }
 
 
@@ -169,14 +200,7 @@
             {
                 value = secretFolder.Name;
             }
-            else
-            {
-                if (value != null && !(value is string))
-                {
-                    value = value.ToString();
-                }
-            }
-            return value;
+            return ToSortKey(value);
         }
         private static object GetSecretPropertyValue(this SecretRepositoryEntity entity, string propertyName)
         {
